The emergency screen's push-to-talk button logic is harder to read and change than it should be. Each call state repeats the same two assignments for the button text and the transmitting flag, with the disconnect case mixed in. The push and release commands are two near-identical expressions that pass a flag nobody reads. Call state messages also go through a wrapper that adds nothing. I want what the button shows for each state to sit in one place, and I want the touch commands built one way. Nothing the screen shows or sends should change.

Today ChangeCallState first sets Caller from the individual or group name and stores the state in _callState. It then runs a switch in which each case assigns PttText and then Transmitting. Those two assignments appear six times, once per listed state. The only real differences are the text and the flag. The InCallIdle case asks the permission service before picking its text. The NotConnected case also clears Caller and navigates back to the PTT view. A seventh case is implied and easy to miss: any state the switch does not list, such as StartingCall, leaves the properties untouched.

This shape hides the mapping. The useful fact is a small table from call state to button text and transmitting flag, but a reader has to find it among repeated property writes. When a new state turns up, it would be easy to copy a case and forget one of the two assignments.

I will pull the mapping into a private async method that takes a CallState and returns a nullable tuple of Text and Transmitting. Every listed state returns its pair. The default branch returns null, which keeps the rule that unlisted states change nothing. ChangeCallState then does the side effects once. It returns early on null, otherwise writes PttText and Transmitting from the tuple, and it handles the disconnect extras around those writes.

The method has to be async because only InCallIdle consults AudioRecordAllowedAsync. I considered fetching the permission up front and passing it into a plain synchronous lookup. That would call the permission service on every state change rather than only in the idle-in-call case, and I do not want to add calls to a platform permission service just to tidy the code. So the await stays inside the InCallIdle branch. The permission is asked exactly when it is asked today.

The disconnect case needs care with ordering. Today it assigns Caller = "", then PttText = "", then Transmitting = false, then awaits Navigate(ViewId.PttView). Bindings receive property-changed notifications in that order. The lookup returns ("", false) for NotConnected. ChangeCallState computes a disconnected flag, clears Caller before writing the button fields when the flag is set, and navigates after them. The two checks of the flag cost a little elegance, but the sequence of writes stays the same, and so does the fact that navigation comes last. I move the old comment about clearing fields on disconnect next to that code and reword it so it stays accurate.

Two examples. With CallState.InCallTransmitting, the switch today sets PttText to Resources.TalkingTo and Transmitting to true. With the lookup, the method returns (Resources.TalkingTo, true), disconnected is false, and the same two writes happen in the same order. With CallState.StartingCall, neither switch has a case. Today nothing in the switch runs. With the lookup, the default branch returns null and ChangeCallState returns before touching PttText, Transmitting or navigation. In both versions Caller has already been set from the group or individual name by then, because that line comes before the state is read and I leave it alone.

InCallReceiving reads _pttOverRtp.Talker ?? "" at the same moment as before, inside the lookup, and returns it with true. InCallWaitingForGoAhead gives (Resources.ConnectingTo, false) and Idle gives (Resources.PushToTalkTo, false). I copy these pairs exactly from the current cases. The InCallIdle comment about ListeningTo moves into the lookup together with the permission check it explains.

The second duplication is in the touch commands. PttUp and PttDown each build an AsyncCommand<object> whose lambda calls DoTouchAction with a TouchType and a literal true, plus a name and _logger. The bool parameter pttButton is never read inside DoTouchAction, and both callers pass true, so it says nothing. I will add a small private factory that takes the TouchType and the command name and returns the new AsyncCommand. I will drop the unused parameter from DoTouchAction.

The two properties stay expression-bodied and still build a fresh command on every read. The doc comment above PttUp says exactly that, so it remains true. I am deliberately not turning them into fields created once. That would change object identity for the bindings, and that is not what this work is about. The names passed are still nameof(PttUp) and nameof(PttDown), so whatever AsyncCommand does with the name sees the same strings.

DoTouchAction keeps its permission check, its ErrorMessage send and its if/else between PttDown and PttUp. I thought about collapsing the if/else into one awaited conditional expression. I do not know whether PttDown and PttUp have identical return types on IPttOverRtp, so I leave that branch as it is.

The third piece is CallStateChanged. It takes a CallStateChangeMessage, ignores it and returns ChangeCallState(). The constructor's subscription lambda awaits it. The comment right above the subscription already says the message contents are ignored and the state is read fresh. Calling ChangeCallState directly from the lambda is what that comment describes, so the wrapper can go. The subscription still registers this as the recipient of CallStateChangeMessage, so the Unsubscribe in CleanUp still matches.

The file header says ChangeCallState does all state mapping. That stops being accurate once the table lives in its own method, so I reword it. It will say that ChangeCallState applies the state, that Start and the messenger call it, and that the per-state text and flag are looked up in one place.

Nothing public changes shape. Start, CleanUp, Caller, PttText, Transmitting, EmergencyDuration, PttUp, PttDown and EndCallAction keep their names and types. The page still awaits Start and calls CleanUp as before, and the injection code builds the view model with the same constructor. Only private members are added, removed or re-signed.

A test should cover the whole state table. For each of InCallIdle with and without record permission, InCallReceiving with a talker and with a null talker, InCallWaitingForGoAhead, InCallTransmitting, Idle and NotConnected, it should check PttText and Transmitting after Start. It should also check that an unlisted state such as StartingCall leaves earlier values in place. For NotConnected it should check that Caller becomes "", that navigation to ViewId.PttView is requested once, and that the property-changed events arrive in the order Caller, PttText, Transmitting. For the commands, executing PttDown and PttUp with permission should reach the matching RTP call. Without permission, each should send one ErrorMessage and make no RTP call.

@@ -1,8 +1,9 @@
 /*
  * Runs the emergency call screen. It mirrors the push-to-talk call state into the caller name, the
  * button text and a transmitting flag, shows the elapsed emergency time, and sends push-to-talk
- * presses and a confirmed end-call request to the RTP layer. ChangeCallState does all state
- * mapping: Start calls it once, and the messenger calls it again for every CallStateChangeMessage.
+ * presses and a confirmed end-call request to the RTP layer. ChangeCallState applies the state:
+ * Start calls it once, and the messenger calls it again for every CallStateChangeMessage. The
+ * button text and transmitting flag for each call state are looked up in one place.
  * Emergency service events update the duration and close the modal when the emergency ends.
  * CleanUp detaches the three subscriptions made in the constructor; until then the service events
  * keep this view model reachable.
@@ -65,7 +66,7 @@
 
             // The message contents are ignored; each message makes ChangeCallState read the whole
             // state again from _pttOverRtp.
-            _messenger.Subscribe<CallStateChangeMessage>(this, async (args) => await CallStateChanged(args));
+            _messenger.Subscribe<CallStateChangeMessage>(this, async (args) => await ChangeCallState());
 
             _emergencyService.EmergencyCallEnded += OnEmergencyEnded;
 
@@ -118,13 +119,13 @@
         /// Each read of this property builds a new command object; PttDown below works the same
         /// way.
         /// </summary>
-        public IAsyncCommand<object> PttUp => new AsyncCommand<object>((p) => DoTouchAction(TouchType.Up, true), nameof(PttUp), _logger);
-
-        public IAsyncCommand<object> PttDown => new AsyncCommand<object>((p) => DoTouchAction(TouchType.Down, true), nameof(PttDown), _logger);
-
-        private Task CallStateChanged(CallStateChangeMessage state)
-        {
-            return ChangeCallState();
+        public IAsyncCommand<object> PttUp => TouchCommand(TouchType.Up, nameof(PttUp));
+
+        public IAsyncCommand<object> PttDown => TouchCommand(TouchType.Down, nameof(PttDown));
+
+        private IAsyncCommand<object> TouchCommand(TouchType touchType, string name)
+        {
+            return new AsyncCommand<object>((p) => DoTouchAction(touchType), name, _logger);
         }
 
         private async Task ChangeCallState()
@@ -136,47 +137,61 @@
             
             _callState = _pttOverRtp.CallState;
 
-            switch (_callState)
+            (string Text, bool Transmitting)? display = await GetPttDisplayAsync(_callState);
+            if (display == null)
+            {
+                // States without an entry, such as StartingCall, leave every property unchanged.
+                return;
+            }
+
+            // On disconnect the fields are cleared before navigating back to the PTT view; the
+            // lookup already gives "" and false for the button.
+            bool disconnected = _callState == CallState.NotConnected;
+            if (disconnected)
+            {
+                Caller = "";
+            }
+
+            PttText = display.Value.Text;
+            Transmitting = display.Value.Transmitting;
+
+            if (disconnected)
+            {
+                await Navigate(ViewId.PttView);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button text and transmitting flag for a call state, or null for states that
+        /// leave the button as it is.
+        /// </summary>
+        private async Task<(string Text, bool Transmitting)?> GetPttDisplayAsync(CallState callState)
+        {
+            switch (callState)
             {
                 case CallState.InCallIdle:
                     // Without permission to record, the user can only listen, so the idle text
                     // becomes ListeningTo instead of PushToTalkTo.
                     bool recordAudioAllowed = await _permissionsService.AudioRecordAllowedAsync();
-                    PttText = recordAudioAllowed ? Resources.PushToTalkTo : Resources.ListeningTo;
-
-                    Transmitting = false;
-                    break;
+                    return (recordAudioAllowed ? Resources.PushToTalkTo : Resources.ListeningTo, false);
                 case CallState.InCallReceiving:
                     // While receiving, the button text shows the current talker, or "" if there is
                     // none.
-                    PttText = _pttOverRtp.Talker ?? "";
-                    Transmitting = true;
-                    break;
+                    return (_pttOverRtp.Talker ?? "", true);
                 case CallState.InCallWaitingForGoAhead:
-                    PttText = Resources.ConnectingTo;
-                    Transmitting = false;
-                    break;
+                    return (Resources.ConnectingTo, false);
                 case CallState.InCallTransmitting:
-                    PttText = Resources.TalkingTo;
-                    Transmitting = true;
-                    break;
+                    return (Resources.TalkingTo, true);
                 case CallState.Idle:
-                    PttText = Resources.PushToTalkTo;
-                    Transmitting = false;
-                    break;
-                // On disconnect the fields are cleared before navigating back to the PTT view.
-                // States not listed in this switch, such as StartingCall, leave every property
-                // unchanged.
+                    return (Resources.PushToTalkTo, false);
                 case CallState.NotConnected:
-                    Caller = "";
-                    PttText = "";
-                    Transmitting = false;
-                    await Navigate(ViewId.PttView);
-                    break;
-            }
-        }
-
-        private async Task DoTouchAction(TouchType touchType, bool pttButton)
+                    return ("", false);
+                default:
+                    return null;
+            }
+        }
+
+        private async Task DoTouchAction(TouchType touchType)
         {
             // Permission is checked on release as well as on press, so a release without
             // permission also only sends the error message and never reaches PttUp.
